Importing documents is fire and forget. As soon as the import tool has started, the input panel is usable again and the window says nothing more, so a user can launch a second import on top of the first and never learns whether either one ended. The window should stay with the import it started: keep the inputs locked until it ends, show what is being imported and for how long, then say how it ended, including a non-zero exit code. Closing the window during an import should ask first, but must never stop the import.

The import button currently disables `pnlMain`, builds the arguments, calls `p.Start()` and then sets `pnlMain.Enabled = true` on its last line. `Start` returns as soon as the process exists, so the panel is locked only for the moment of launching. The `Process` object is a local that nobody looks at again, and with it goes the only direct way this form has of knowing whether the tool is still working or what it returned.

The practical result is that two clicks a few seconds apart give two copies of documents.exe running side by side. Whether the tool tolerates that is something I would have to check in the tool itself, but the form should not invite it. The user also gets no sign in this window that the first click did anything, which is probably what prompts the second click.

So the form has to keep the process and follow it. I hold it in a field, `runningImport`, which is null whenever there is nothing to follow, and that null test is the single piece of state the rest depends on. Next to it go a `Stopwatch` for the elapsed time and a short description of what was chosen. The description is taken once, right after the start, and the panel is locked from then on, so it cannot drift from the arguments that were passed.

The obvious way to learn about the end is the `Exited` event, or a worker thread sitting in `WaitForExit`. This form already has a pattern for worker threads, with one delegate per helper and an `Invoke`. I decide against it here. An exit notification can arrive from another thread just as the form is closing, and an `Invoke` on a form that is going away throws on a thread where nothing catches it. The elapsed time needs something periodic in any case.

A Windows Forms timer covers both needs. It ticks on the UI thread, so reading `HasExited`, writing the label and enabling the panel need no marshalling. The cost is that the end is noticed up to about a second late, which does not matter for an import. Since both `System.Threading` and `System.Windows.Forms` are imported, a bare `Timer` is ambiguous, so the type has to be written out in full.

Take an import of three document types for one year group that runs for 192 seconds and returns 0. Under the present lines the panel is usable again right after the start and the click puts nothing in the label. Under the new lines the label goes from "Starting Import..." to "Importing 3 document types, year group ..." with a running time, the panel stays disabled throughout, and at the end the label reads "Import Finished After 0:03:12: ..." with the same description, after which the panel opens.

Now take a tool that falls over after two seconds with exit code 1. Today that looks exactly like a success from this window. With the new lines the label reads "Import Ended With Exit Code 1 After 0:00:02: ...". I keep the wording for zero neutral, "Finished" and not "Succeeded", because I do not know that the tool returns a non-zero code for every problem it meets. That still has to be checked on its side, and the form should not promise more than the code tells it.

Failure to start must behave as it does now: the exception message appears in a box and the panel comes back. I therefore record the result of `Start` in a flag declared outside the `try`, and only begin following when it is true. `Start` can also return false without throwing, when no new process was created. Then there is nothing to watch, and the panel is simply enabled again. In both cases the "Starting Import..." text is cleared so that it does not linger over an idle form.

Beginning to follow happens after the `try` and not inside it. If it sat inside, an exception from building the description would be shown as though the launch had failed, with the process already running. Keeping the launch and the following apart means the existing `catch` still covers only what it covers now, errors from building the arguments and starting the process.

Reading the state of a process can itself throw, for instance when the system refuses access. In a timer handler that would repeat every second. I catch it in `CheckImport`, stop following, show "Import State Unknown: " with the message, and enable the panel. Leaving the inputs locked for good because the form lost sight of a process would be worse than what happens today.

Closing needs care. At present the closing handler knows only about the login thread. With an import in progress I ask whether to close and leave it running, and a No cancels the close before the login thread is touched. I ask only when the reason is `UserClosing`, so a Windows shutdown is not held up by a question. Before asking I call `CheckImport` once, so an import that ended since the last tick does not raise a pointless question. The timer keeps ticking while the box is open, so the import may end in the meantime; both answers remain correct then, because nothing after the box assumes the process is still there.

I do not offer to kill the tool. Stopping it halfway could leave a partly imported set of documents, and the user can close the tool directly if that is really wanted. Disposing the `Process` object only releases this form's hold on it; documents.exe carries on, just as it does today when the window is closed.

Letting go of the process belongs in `FormClosed`, not in the closing handler. A close can still be cancelled after this form's handler has run, for example by an owner window, and if the timer were already stopped the form would stay open with a locked panel and nothing left to unlock it. `FormClosed` comes only once the close is certain. I subscribe to it in the constructor, beside the timer setup, so the designer part needs no change.

A test should pin down these things with a stand-in tool that sleeps and returns a chosen code: the panel stays disabled until the process ends and is enabled afterwards, codes 0 and 1 give the two different texts, and a missing executable still shows its message and leaves the panel usable. Closing with No keeps both window and timer going, and closing with Yes leaves the tool running. The time format is worth one check past the hour, where 3725 seconds must give "1:02:05". The arguments handed to the tool are not meant to differ for any selection, and that should be confirmed too.

@@ -3,8 +3,10 @@
  * groups and document types on a background thread before enabling the input panel. The worker
  * thread reaches the controls only through helpers that re-call themselves on the UI thread with
  * Invoke when InvokeRequired is true. The import button turns the chosen document types, year and
- * cache flag into command-line arguments and starts documents.exe without waiting for it. Closing
- * the form aborts the login thread if it is still running.
+ * cache flag into command-line arguments and starts documents.exe. The panel then stays disabled
+ * while a timer checks the process once a second, shows the elapsed time and finally reports how
+ * it ended. Closing the form aborts the login thread if it is still running, and asks first when
+ * an import is running; the import itself is never stopped from here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         Thread runLoginThread;
 
         /// <summary>
+        /// Milliseconds between two looks at the running import.
+        /// </summary>
+        const int ImportCheckInterval = 1000;
+
+        /// <summary>
+        /// The documents.exe process being followed; null whenever there is no import to follow.
+        /// </summary>
+        Process runningImport;
+
+        /// <summary>
+        /// Started together with the followed import, for the elapsed time in the feedback label.
+        /// </summary>
+        Stopwatch importClock;
+
+        /// <summary>
+        /// What the followed import covers, worded for the feedback label.
+        /// </summary>
+        string importDescription;
+
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may use the controls directly. The full name is
+        /// needed because System.Threading has a Timer as well.
+        /// </summary>
+        System.Windows.Forms.Timer importTimer;
+
+        /// <summary>
         /// One delegate per cross-thread helper, so Invoke can re-run the same method with the same
         /// arguments on the UI thread.
         /// </summary>
@@ -37,6 +65,12 @@
         public frmDocuments()
         {
             InitializeComponent();
+
+            // The timer only runs while an import is being followed.
+            importTimer = new System.Windows.Forms.Timer();
+            importTimer.Interval = ImportCheckInterval;
+            importTimer.Tick += new EventHandler(importTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmDocuments_FormClosed);
         }
 
         private void frmDocuments_Shown(object sender, EventArgs e)
@@ -178,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Words the current selection for the feedback label, for example
+        /// "3 document types, all year groups".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            int count = lstDocumentTypes.SelectedItems.Count;
+            string types = count == 1 ? "1 document type" : count + " document types";
+            // Code "0" is the "All" entry.
+            if ((string)cbYearGroups.SelectedValue == "0")
+            {
+                return types + ", all year groups";
+            }
+            return types + ", year group " + cbYearGroups.GetItemText(cbYearGroups.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives hours, minutes and seconds; hours keep counting past a day.
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void RunLogin()
         {
             SetFeedbackText("Logging Into Sims...");
@@ -200,10 +258,11 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Keeps the Import button and the other inputs from being used again while the import
-            // tool's arguments are being built and the process is started; the last line re-enables
-            // them whether or not the start succeeded.
+            // Keeps the Import button and the other inputs from being used again until the import
+            // has ended; if the process does not start, they are re-enabled at the end of this
+            // method.
             pnlMain.Enabled = false;
+            SetFeedbackText("Starting Import...");
             string doctypes = String.Empty;
             // Ids are joined with trailing semicolons, so types 4 and 9 give "4;9;"; with nothing
             // selected the empty string is still passed.
@@ -212,6 +271,8 @@
                 doctypes += dt.Id + ";";
             }
             ProcessStartInfo startInfo;
+            Process p = null;
+            bool started = false;
             try
             {
                 startInfo = new ProcessStartInfo();
@@ -233,11 +294,11 @@
                     startInfo.Arguments += " -ic";
                 }
                 startInfo.FileName = "documents.exe";
-                Process p = new Process();
+                p = new Process();
                 p.StartInfo = startInfo;
-                // The form does not wait for the process to exit; the panel is re-enabled as soon
-                // as Start returns.
-                p.Start();
+                // Start returns without waiting for the process to exit; false means that no new
+                // process was created, so there is nothing to follow.
+                started = p.Start();
             }
             catch (Exception e1)
             {
@@ -245,11 +306,93 @@
                 // message box, and the panel is still re-enabled.
                 MessageBox.Show(e1.Message);
             }
+            if (started)
+            {
+                BeginFollowingImport(p);
+            }
+            else
+            {
+                SetFeedbackText("");
+                pnlMain.Enabled = true;
+            }
+        }
+
+        private void BeginFollowingImport(Process import)
+        {
+            runningImport = import;
+            importClock = Stopwatch.StartNew();
+            importDescription = DescribeSelection();
+            importTimer.Start();
+            CheckImport();
+        }
+
+        private void importTimer_Tick(object sender, EventArgs e)
+        {
+            CheckImport();
+        }
+
+        /// <summary>
+        /// Updates the elapsed time while the import runs; once it has ended, shows the result and
+        /// gives the inputs back.
+        /// </summary>
+        private void CheckImport()
+        {
+            if (runningImport == null)
+            {
+                return;
+            }
+            string result;
+            try
+            {
+                string elapsed = FormatElapsed(importClock.Elapsed);
+                if (!runningImport.HasExited)
+                {
+                    SetFeedbackText("Importing " + importDescription + " (" + elapsed + ")");
+                    return;
+                }
+                int exitCode = runningImport.ExitCode;
+                result = exitCode == 0 ? "Import Finished" : "Import Ended With Exit Code " + exitCode;
+                result += " After " + elapsed + ": " + importDescription;
+            }
+            catch (Exception e1)
+            {
+                // Without a readable process state the end would never be noticed, so the form
+                // stops following instead of keeping the panel disabled for good.
+                result = "Import State Unknown: " + e1.Message;
+            }
+            StopFollowingImport();
+            SetFeedbackText(result);
             pnlMain.Enabled = true;
         }
 
+        private void StopFollowingImport()
+        {
+            importTimer.Stop();
+            if (runningImport != null)
+            {
+                // Releases only this form's hold on the process; documents.exe itself carries on
+                // if it is still running.
+                runningImport.Dispose();
+                runningImport = null;
+            }
+        }
+
         private void frmDocuments_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Looks once more, so an import that ended since the last tick raises no question.
+            CheckImport();
+            // Only the user is asked; a Windows shutdown is not held up.
+            if (runningImport != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "An import is still running. Close this window and leave the import running?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             try
             {
                 // Join blocks closing until the aborted thread has ended; SetFeedbackText runs
@@ -266,5 +409,12 @@
                 //Do Nothing
             }
         }
+
+        private void frmDocuments_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Done here and not in the closing handler, because a close can still be cancelled
+            // after that handler has run.
+            StopFollowingImport();
+        }
     }
 }
